Resource data can only answer yes or no when asked whether a cost can be paid. A screen that wants to tell the player how many units are missing, or whether units still in processing would cover the gap, must work it out itself. Let callers get the missing amount for a cost, optionally counting units in processing, and the combined usable and processing count. Existing payment checks must behave as before.

CanPayCost takes a required count and hands it to ResourceController.CanPayResourceCost, which comes back as a bool. That is enough to dim a button, but it discards the figure a player needs next: how many more units to find. The wrapper also keeps usable units and units in processing as two separate counts, and the network user data code fills each of them from its own set of values. Nothing here relates the two to a cost, so "you are short" and "you are short until processing finishes" look the same to a caller.

I want the answer to sit beside CanPayCost, because it is the same question with a more useful result. A number covers both needs: zero means nothing is missing, and anything above zero is the gap to display. Whether units in processing count is the caller's decision, so I make it an explicit bool argument with no default. The two readings mean different things to a player, and a silent choice would be easy to get wrong. The sum gets its own property, total_count, since a screen may well want to show it alone, and the shortage then reads from it instead of repeating the addition.

Take a cost of 30 with 12 usable units and 10 in processing. Today, if the controller compares the cost with the usable count, as it probably does, the caller gets false and no more. With the new method, leaving processing out gives 30 - 12 = 18, and including it gives 30 - 22 = 8. If 20 units are in processing instead, the total is 32 and the inclusive result is 0, while the plain one is still 18. That pair tells a screen to suggest waiting, not gathering.

The boundary matters: a cost exactly equal to the available count must give 0, so the comparison is less than or equal. A surplus must also give 0, never a negative number. A cost of zero gives 0 for any non-negative count. total_count is a plain int addition, which is fine for ordinary stock sizes, and I see no reason to widen it when both counts are already int. An inclusive result of 0 does not mean PayCost may be called now, so the comment on the method has to say that CanPayCost remains the check before paying.

CanPayCost and PayCost keep their signatures and bodies, so existing callers get what they get today. Tests should set both counts for one resource and pin the 18 and 8 results, the exact-match case, a surplus, and total_count following a change to either count. One more should confirm that a plain shortage of 0 agrees with CanPayCost for ordinary costs, because the controller's own rule still has to be checked for any condition beyond the count.

@@ -97,6 +97,13 @@
                 ResourceController.SetResourceProcessingCount( id_, value );
             }
         }
+        // 合計数 (所有数 + 処理数)
+        public int total_count {
+            get {
+                // Units in processing are included here although they cannot be spent yet.
+                return usable_count + processing_count;
+            }
+        }
         // カテゴリー
         public ResourceCategory category {
             get {
@@ -106,6 +113,20 @@
         // 支払えるか
         public bool CanPayCost( int resourceCount ) {
             return ResourceController.CanPayResourceCost( id_, resourceCount );
+        }
+        /// <summary>
+        /// 支払いに不足している数 (足りていれば 0)
+        /// </summary>
+        /// <param name="resourceCount">必要数</param>
+        /// <param name="includeProcessing">処理数も含めて計算するか</param>
+        public int GetCostShortage( int resourceCount, bool includeProcessing ) {
+            // With includeProcessing, 0 only means that the cost is covered once processing has
+            // finished. CanPayCost stays the check to make before calling PayCost.
+            int available = includeProcessing ? total_count : usable_count;
+            if( resourceCount <= available ) {
+                return 0;
+            }
+            return resourceCount - available;
         }
         // 支払う
         public void PayCost( int resourceCount ) {
